The treasure bowl banner decides only once, when it is applied, whether the one-day window is still open. If the window closes while the banner is on screen, the banner stays clickable. The purchase box still opens, and the buy button still sends requests for a bowl that has ended. The countdown can also show negative minutes.

The countdown shows the wrong time right after opening, because the full day is read as zero hours.

Wanted: the countdown always shows the real remaining hours and minutes and never goes below zero. Once the window has passed, clicking the banner, buying or getting a purchase reply hides the banner and stops further purchases.

Today the expiry rule lives only in OnApply. It returns early when TreasureBowlTime is zero. It computes rgts as server time minus the open time and returns when rgts.Days>=1. Otherwise it shows the banner, binds ButtonCollect and writes the "2702" countdown into "01_Label". That label is written only when OnApply runs and never elsewhere in this class.

The open box's label is built in init_collect_bix. It subtracts server time from TreasureBowlTime.AddDays(1) and formats tssp.Hours and tssp.Minutes. There is no expiry check anywhere on the click path. ButtonCollect opens the box unconditionally. _buy_collect checks only the sold-out index and the local cash. It then calls SendMsg_070_030. After OnApply has passed, nothing ever checks for expiry again.

The formatting itself has two faults. The first shows at the moment the bowl opens, when the remaining span is exactly one day. TimeSpan.Hours is then 0 and the remainder goes into Days, which the comment says is dropped, so the text reads zero hours and zero minutes. The second shows once the day has passed. Take an open time of 10:00 and a server time of 10:30 the next day. The remaining span is minus thirty minutes, so Hours is 0 and Minutes is -30, and the box prints a negative countdown. Buying from that box still goes to the server.

I want one source of truth for the remaining time. A small helper returns the span to TreasureBowlTime.AddDays(1) and clamps it at zero. It also returns zero when TreasureBowlTime is zero, since a zero time means no bowl is open. Expiry is then simply a remaining time at or below zero.

This matches OnApply's current test. rgts.Days>=1 means at least one full day has elapsed since opening, which is the same as nothing remaining. At exactly one day elapsed the old check hides the banner, and the new one does too, because the remaining span is zero. An open time in the future makes the old elapsed span negative and keeps the banner. The new remaining span is then larger than a day, so the banner is kept there as well.

The formatting goes into one more helper that uses (int)TotalHours in place of Hours. A full day then prints 24 hours rather than 0. Because of the clamp it never prints negative values. Both init_collect_bix and the banner label use it, so the two texts can no longer disagree. The "2702" string and its two arguments stay as they are; only the values fed into it change.

I considered making the banner tick on its own in Update. The object is built with new in the main UI and then called from there, so it is probably not a component Unity drives, and an Update body would likely never run. Instead I recheck the time at the moments the player actually acts: clicking the banner, pressing buy, and receiving the purchase reply. Those handlers certainly run, and they are exactly where a stale window does harm.

In ButtonCollect, an expired window hides _tf and returns before any box is created. In _buy_collect, the expiry check runs before the sold-out and cash checks, so a closed bowl does not report "sold out" or "not enough cash". It hides the banner and calls init_collect_bix, which now turns off _btn1 when the window is over. The box then shows a zero countdown and has no buy button left. That is the only feedback, because I do not want to invent a new message string id.

init_collect_bix is the natural home for hiding the button, because every path that refreshes the box goes through it. ButtonCollect switches _btn1 on before calling it, but ButtonCollect now returns early when expired. So a freshly opened box never gets its button turned on and then off in the same call.

In _on_070_030 the purchase has already succeeded on the server, so I keep the marker and the _data1 advance exactly as they are. After refreshing the box, I hide the banner if the window has closed in the meantime. Otherwise I rewrite the banner label, so its countdown reflects the current time rather than the moment OnApply ran.

OnApply keeps its order. It still assigns _ct first and deactivates _tf before any early return. That matters because the main UI checks whether _ct is zero while TreasureBowlTime is not to decide when to call ReApply. The early returns collapse into one expiry check. The label is written through the shared banner helper. The click binding, the hidden "Shiny_G 1" child and the sprite change stay where they are. ReApply still just calls OnApply, so its comment stays true.

The banner helper looks up "01_Label" under _tf, just as OnApply did. It is called only after OnApply has passed the expiry check and shown the banner. If the banner were never shown, ButtonCollect could not be reached by clicking it, so the lookup has an existing object to work on.

A test should pin down several cases. With the server time equal to the open time, the countdown reads 24 hours and 0 minutes. One minute before the day ends, it reads 0 hours and 1 minute, and the buy button stays active. At exactly one day, OnApply hides the banner, as it did before. Later than that, clicking the banner opens no box. Pressing buy in an already open box sends no 070_030 request, hides _btn1 and shows a zero countdown. Finally, a zero TreasureBowlTime still leaves the banner hidden while _ct is set.

@@ -6,6 +6,38 @@
 	private int _data1;
 	private msgbox_base _lastBox;
 	public System.DateTime _ct;	// 開啟時間
+	
+	/** 距離聚寶盆關閉的剩餘時間, 未開啟或已過期則為零
+	 */
+	System.TimeSpan _remain_time(){
+		if (game_data.TimeIsZero(PlayerData.TreasureBowlTime)) return System.TimeSpan.Zero;
+		System.TimeSpan tssp = PlayerData.TreasureBowlTime.AddDays(1)-PlayerData.Init().ServerTime;
+		if (tssp<System.TimeSpan.Zero) return System.TimeSpan.Zero;
+		return tssp;
+	}
+	
+	/** 聚寶盆已關閉 (一天到期或從未開啟)
+	 */
+	bool _is_expired(){
+		return _remain_time()<=System.TimeSpan.Zero;
+	}
+	
+	/** 剩餘時間字串; 以總時數顯示, 剛開啟時為 24 小時, 不會出現負數
+	 */
+	string _remain_str(){
+		System.TimeSpan tssp = _remain_time();
+		int v1 = (int)tssp.TotalHours;
+		int v2 = tssp.Minutes;
+		string capstr = game_global._string.UiString("2702");
+		return string.Format(capstr, v1, v2);
+	}
+	
+	/** 更新公告欄上的倒數文字
+	 */
+	void _refresh_banner(){
+		UILabel tmpla = _tf.FindChild("01_Label").GetComponent<UILabel>();
+		tmpla.text = _remain_str();
+	}
 	
 	/// <summary>
 	/// Purchase reply; nonzero res is ignored. oo[0] is a byte record key, oo[1] the cash returned.
@@ -28,8 +60,20 @@
 		t_mb.AddPic(pos1.x, pos1.y+pos2.y*_data1);
 		_data1++;
 		init_collect_bix();
+		// 購買期間可能已過期; 否則順便更新公告欄倒數
+		if (_is_expired()){
+			_tf.gameObject.SetActive(false);
+		} else {
+			_refresh_banner();
+		}
 	}
 	void _buy_collect(GameObject button){
+		// 已過期: 收起公告欄, 刷新視窗 (會隱藏購買鈕), 不送出請求
+		if (_is_expired()){
+			_tf.gameObject.SetActive(false);
+			init_collect_bix();
+			return;
+		}
 		// _data1 is the index of the next item to buy; at or past the count everything is sold.
 		if (_data1>=Treasure_Bowl._All.Count){
 			// 已經賣完了
@@ -50,19 +94,23 @@
 	
 	void init_collect_bix(){
 		msgbox_actlvup t_mb = (msgbox_actlvup)_lastBox;
-		// Time left in the one-day window; Days are dropped, only hours and minutes are shown.
-		System.TimeSpan tssp = PlayerData.TreasureBowlTime.AddDays(1)-PlayerData.Init().ServerTime;
-		int v1 = tssp.Hours;
-		int v2 = tssp.Minutes;
-		string capstr = string.Empty;
-		capstr = game_global._string.UiString("2702");
-		capstr = string.Format(capstr, v1, v2);
+		// Time left in the one-day window, as total hours and minutes, never below zero.
+		string capstr = _remain_str();
 		string cashstr = game_global._string.UiString("2510");
 		cashstr = string.Format(cashstr, PlayerData.Cash);
 		t_mb._txt1.text = capstr + "\n" + cashstr;
+		// 已過期就不能再買
+		if (_is_expired()){
+			t_mb._btn1.gameObject.SetActive(false);
+		}
 	}
 	
 	void ButtonCollect(GameObject button){
+		// 公告欄顯示期間可能已過期: 收起公告欄, 不開視窗
+		if (_is_expired()){
+			_tf.gameObject.SetActive(false);
+			return;
+		}
 		msgbox_base tmpmb = UI_Msgbox.MsgBox_collect(null);
 		msgbox_actlvup tmpmb2 = ((msgbox_actlvup)tmpmb);
 		tmpmb2.Initialize();
@@ -101,25 +149,15 @@
 		// Records the open time even when the item ends up hidden.
 		_ct = PlayerData.TreasureBowlTime;
 		_tf.gameObject.SetActive(false);
-		// A zero time means no bowl is open.
-		if (game_data.TimeIsZero(PlayerData.TreasureBowlTime)) return;
-		System.TimeSpan rgts = PlayerData.Init().ServerTime - PlayerData.TreasureBowlTime;
-		// Expires a full day after opening.
-		if (rgts.Days>=1) return;
+		// A zero time means no bowl is open; a bowl expires a full day after opening.
+		if (_is_expired()) return;
 		_tf.FindChild("Shiny_G 1").gameObject.SetActive(false);
 		_tf.gameObject.SetActive(true);
 		UIEventListener.Get(_tf.gameObject).onClick = ButtonCollect;
 		UISprite tmpsp = _tf.FindChild("01_TOPGIFT_1").GetComponent<UISprite>();
 		tmpsp.spriteName = "02_TOPGIFT_01";
 		
-		rgts = PlayerData.TreasureBowlTime.AddDays(1)-PlayerData.Init().ServerTime;
-		int v1 = rgts.Hours;
-		int v2 = rgts.Minutes;
-		string capstr = string.Empty;
-		capstr = game_global._string.UiString("2702");
-		capstr = string.Format(capstr, v1, v2);
-		UILabel tmpla = _tf.FindChild("01_Label").GetComponent<UILabel>();
-		tmpla.text = capstr;
+		_refresh_banner();
 	}
 	
 	/** 外部叫用, 更新某些資料
